The KartK data map lists about forty keys, and each one is spelled out as its own `{ KeyShort.X, availableNew.Status }` pair, even though only three statuses are used. Because of this, the block is hard to scan. It is also hard to tell at a glance which keys are On, which depend on the session and which depend on the track, and adding a key means copying the whole pair pattern again. The keys should be grouped by status so each group reads as one list. The returned map must stay the same: same keys, same statuses, a fresh dictionary per call, and the same exception if a key is listed twice.

Today `GetDataDictionary` returns one collection initializer with 39 entries, each written as a full pair. Twenty-six of them end in `availableNew.On`, one (`KeyShort.TimeLeft`) ends in `availableNew.SessionDepending`, and the last twelve end in `availableNew.TrackDepending`. The status is repeated on every line. The only signal of which group a line belongs to is the value at the end of the line, plus a pair of blank lines between the first two groups and the third. The spacing is also uneven: some entries have no space after the comma (`LastS3,availableNew`), one line carries trailing whitespace, and there is a whitespace-only line under the opening brace. None of this is wrong, but it is exactly what makes a long literal table tiring to check.

The duplication has a clear cause. The structure is really "this status applies to these keys", but the initializer forces it to be written as "key, status" over and over. So I want to state each status once and follow it with its list of keys. The natural way in this file is a small private helper. It takes the target dictionary, a status and a `params` array of keys, and adds each key with that status. `GetDataDictionary` then creates an empty `Dictionary<KeyShort, availableNew>`, calls the helper once per status, and returns the dictionary. The keys can sit several to a line, grouped the same way the old list already grouped them: speed and gear values, lap times, sector 1 times, session clocks, unit/session/track, lap counts and the input bars.

I considered two alternatives. The first is a static readonly array of keys per status that the method walks. That would put shared state on a class whose summary promises nothing is cached, and it would move the keys away from the method that owns them. The second is a LINQ chain of `ToDictionary` over concatenated arrays. That would need a new using directive, and it changes how a duplicate key fails: the exception still comes from `Add` inside `ToDictionary`, but the code becomes harder to follow. A plain `foreach` calling `Add` is the closest match to what the collection initializer does now. The initializer compiles to `Add` calls, so a duplicate key still throws `ArgumentException` on every call, exactly as the method comment says.

I'm making the helper generic over the key type while keeping the value type fixed to `availableNew`. `GetLEDDictionary` and `GetFlagDictionary` return empty maps today. When LED events or flags are added, they are keyed by `LED_EventNew` and `FIA_Flags` respectively, and the same helper will serve them without another copy. I'm not touching those two methods now. Their empty results stay as they are, and their summaries stay true.

Order matters a little. Code that enumerates the dictionary currently gets entries in initializer order, since nothing is ever removed. I keep the keys in the same sequence inside each group and call the helper in the same order as today: On, then SessionDepending, then TrackDepending. The insertion order stays identical. The TrackDepending group keeps its Cur, Last, Best, PB ordering of S2 to S4.

Here are some concrete lookups. `KeyShort.LastS3` yields `availableNew.TrackDepending` from the current line `{ KeyShort.LastS3,availableNew.TrackDepending }`. After the change it yields the same value, because `LastS3` sits in the TrackDepending call. `KeyShort.PBS1` is On both before and after. `KeyShort.TimeLeft` is SessionDepending both times. The returned dictionary's `Count` is 39 in both versions (26 + 1 + 12). A key that appears in neither version makes the indexer throw `KeyNotFoundException` and makes `TryGetValue` return false, as before.

Edge cases are few. An empty `params` array would add nothing, which is harmless. None of the calls here is empty, though I keep the single-key SessionDepending call rather than folding `TimeLeft` in elsewhere, so the grouping stays honest. Each call still builds a brand-new dictionary. AvailableData is known to store the result of `KartK_Available.GetDataDictionary()` per sim, and it will keep getting a fresh, independently editable instance. The public signatures of all three methods do not change, and the new helper is private.

Two comments need attention. Inside the method, the comment says a repeated key "would make the initializer throw". There is no initializer any more, so I reword it to name the helper while keeping the rest of the comment about `KeyNotFoundException`, `TryGetValue` and the sector statuses, which remain accurate. The class summary says the maps "are rebuilt from literals each time". That is still true in spirit, but I tighten it to say they are rebuilt from the key lists written in each method, so it describes the new shape precisely. The file header's promise of a new dictionary per call and empty LED and flag maps still holds.

A test for this should pin the observable contract rather than the layout. It should assert `Count == 39`, spot-check one key from each group (for example `SPD` is On, `TimeLeft` is SessionDepending, `PBS4` is TrackDepending), and assert that an unlisted key is absent. It should also check that two calls return distinct instances, so that mutating one does not affect the other. Finally, it should check that the LED and flag maps are empty. If it also compares enumeration order against the expected key sequence, it will catch any accidental reordering within a group.

The helper name appears only in the reworded comment and in private code, so nothing outside the class depends on it. Callers compile and behave exactly as they do now.

@@ -11,63 +11,52 @@
 namespace Assets.Race_Hub_Scripts.Services.Helpers.AvailableDataBySim
 {
     /// <summary>
-    /// Stateless: nothing is cached between calls, and the maps are rebuilt from literals each
-    /// time.
+    /// Stateless: nothing is cached between calls, and the maps are rebuilt from the key lists
+    /// written out in each method on every call.
     /// </summary>
     public static class KartK_Available
     {
         public static Dictionary<KeyShort, availableNew> GetDataDictionary()
         {
             // Any key not listed here is absent, so the indexer throws KeyNotFoundException for it
-            // and TryGetValue returns false. Adding a key twice would make the initializer throw
+            // and TryGetValue returns false. Adding a key twice would make AddAll throw
             // ArgumentException on every call. Sector 1 values are always On, while sectors 2 to 4
             // are TrackDepending, because a track may have fewer sectors.
-            return new Dictionary<KeyShort, availableNew>
+            var data = new Dictionary<KeyShort, availableNew>();
+
+            // NEW Keys
+            AddAll(data, availableNew.On,
+                KeyShort.SPD, KeyShort.Gear, KeyShort.RPM, KeyShort.Pos,
+                KeyShort.Sect, KeyShort.Laps, KeyShort.RPM_Bar,
+                KeyShort.CurLpt, KeyShort.LastLpt, KeyShort.BestLpt, KeyShort.PBlpt,
+                KeyShort.CurS1, KeyShort.LastS1, KeyShort.BestS1, KeyShort.PBS1,
+                KeyShort.RaceTime, KeyShort.Elapsedtime, KeyShort.SysTime,
+                KeyShort.Unit_SPD, KeyShort.Session, KeyShort.Track,
+                KeyShort.LpsOnTrk, KeyShort.LpsInGame,
+                KeyShort.Throttle_Bar, KeyShort.Brake_Bar, KeyShort.Steering_D_Bar);
+
+            AddAll(data, availableNew.SessionDepending,
+                KeyShort.TimeLeft);
+
+            AddAll(data, availableNew.TrackDepending,
+                KeyShort.CurS2, KeyShort.CurS3, KeyShort.CurS4,
+                KeyShort.LastS2, KeyShort.LastS3, KeyShort.LastS4,
+                KeyShort.BestS2, KeyShort.BestS3, KeyShort.BestS4,
+                KeyShort.PBS2, KeyShort.PBS3, KeyShort.PBS4);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Adds every key to the map with the same status, in the order given. Uses Add, so a key
+        /// that is already present throws ArgumentException.
+        /// </summary>
+        private static void AddAll<TKey>(Dictionary<TKey, availableNew> map, availableNew status, params TKey[] keys)
+        {
+            foreach (TKey key in keys)
             {
-               
-                // NEW Keys
-                { KeyShort.SPD, availableNew.On },
-                { KeyShort.Gear, availableNew.On },
-                { KeyShort.RPM, availableNew.On },
-                { KeyShort.Pos, availableNew.On },
-                { KeyShort.Sect, availableNew.On },
-                { KeyShort.Laps, availableNew.On },               
-                { KeyShort.RPM_Bar, availableNew.On },
-                { KeyShort.CurLpt, availableNew.On },
-                { KeyShort.LastLpt, availableNew.On },
-                { KeyShort.BestLpt, availableNew.On },
-                { KeyShort.PBlpt, availableNew.On },
-                { KeyShort.CurS1, availableNew.On },
-                { KeyShort.LastS1, availableNew.On },
-                { KeyShort.BestS1, availableNew.On },
-                { KeyShort.PBS1, availableNew.On },
-                { KeyShort.RaceTime, availableNew.On },
-                { KeyShort.Elapsedtime, availableNew.On },
-                { KeyShort.SysTime, availableNew.On },
-                { KeyShort.Unit_SPD, availableNew.On },
-                { KeyShort.Session, availableNew.On },
-                { KeyShort.Track, availableNew.On },
-                { KeyShort.LpsOnTrk, availableNew.On },
-                { KeyShort.LpsInGame, availableNew.On },
-                { KeyShort.Throttle_Bar, availableNew.On },
-                { KeyShort.Brake_Bar, availableNew.On },
-                { KeyShort.Steering_D_Bar, availableNew.On },
-                { KeyShort.TimeLeft, availableNew.SessionDepending },
-
-
-                { KeyShort.CurS2, availableNew.TrackDepending },
-                { KeyShort.CurS3, availableNew.TrackDepending },
-                { KeyShort.CurS4, availableNew.TrackDepending },
-                { KeyShort.LastS2, availableNew.TrackDepending },
-                { KeyShort.LastS3,availableNew.TrackDepending },
-                { KeyShort.LastS4, availableNew.TrackDepending },
-                { KeyShort.BestS2,availableNew.TrackDepending },
-                { KeyShort.BestS3, availableNew.TrackDepending },
-                { KeyShort.BestS4, availableNew.TrackDepending },
-                { KeyShort.PBS2,availableNew.TrackDepending },
-                { KeyShort.PBS3,availableNew.TrackDepending },
-                { KeyShort.PBS4, availableNew.TrackDepending },
-            };
+                map.Add(key, status);
+            }
         }
 
 
